Let email template subjects use the same placeholders as the body. Today an administrator who writes a subject such as "Visit of {{FirstName}}{{LastName}}" gets those markers sent literally, and a calendar invite built from the subject shows them too, although the same markers are filled in the body.

The name, company, visitor ID, host and date placeholders should be filled in the subject, as readable plain text on one line, in the mail and in the calendar event title. The link, QR code and visit list placeholders stay body-only. Bodies, and subjects without these placeholders, must come out as they do now.

The sending path treats the two halves of a template differently. The body goes through a chain of Replace calls that fill the names, company, visitor ID, host and dates, followed by the QR code, invite link and visit list. The subject gets none of that. currentTemplateOptions.Subject is passed straight to CreateICSAttachment, and EmailSendProcessing copies the same raw property into the message. So any marker written in a subject reaches the recipient as typed.

The gap matters because a subject is what people read first, and here it also becomes the summary of the calendar event. A host with several visits in a day gains a lot from a name or date in that title. The values are already at hand in options at the moment of sending, so nothing new has to be loaded or passed in by callers.

The simplest option would be a second Replace chain for the subject. I reject it because the two lists would drift: the next person to add a placeholder would update one and forget the other. Instead I move the eight shared replacements into FillPlaceholders and call it for both texts. QrcodeLink, InviteLink and ListOfVisit stay chained onto the body result. They already come last in the present chain, so the order of replacement in the body is unchanged.

The one real difference between the two texts is encoding. The body is HTML, so its name, company and ID values pass through WebUtility.HtmlEncode. A subject is plain text, and encoding it would show entities to the reader. FillPlaceholders therefore takes the conversion as a function: the body supplies WebUtility.HtmlEncode and the subject supplies ToSingleLine. Dates and UndefinedDateName are inserted without conversion in the body today, and the shared method keeps that for both.

Take the subject "Visit of {{FirstName}}{{LastName}} on {{ExpArrivalDate}}" with Ann, O'Neil, 5 March 2024 and a dateTimeTemplate of "dd.MM.yyyy". Under the present lines the recipient gets exactly that marker text. Under the new lines the subject is "Visit of Ann O'Neil on 05.03.2024". The gap between the names comes from GetLastName, which returns the last name with a leading space when both names are present. The same markers in the body still give "Ann O&#39;Neil", which a mail client renders as the apostrophe.

A subject has a limit the body does not: it must stay on one line. A mail header cannot carry a bare line break, and in the calendar text a break would end the summary property early. A company name stored as "North\r\nOffice" is harmless in HTML but not here. ToSingleLine turns the pair "\r\n" into one space, and then any lone "\r" or "\n" into a space, so {{CompanyName}} gives "North Office". I apply it to the inserted values only, because the administrator's own subject text should pass through as it does now.

Missing values follow the body's rules. A blank first name, company or ID becomes an empty string. When both names are blank, GetLastName supplies the localized text, which may be null. ToSingleLine passes null through, as HtmlEncode does, and Replace treats null as removal. A subject that is itself null or empty is returned untouched by the guard at the top of FillPlaceholders; without it, a template with no subject would start throwing. The body never meets that guard, since it is only filled when it is not blank.

I fill the subject outside the body's blank check, because an empty body is still sent and its subject deserves the same treatment. The result is held in a local and goes to both CreateICSAttachment and EmailSendProcessing, so the mail and the event title cannot disagree. Overwriting Subject on currentTemplateOptions would save a parameter, but it would mix the stored template with the text for one recipient. I prefer an explicit subject argument on EmailSendProcessing, which is private. The SMTP test mail then passes its fixed "Visitor Management test mail" as that argument rather than through the item, and its subject stays the same.

{{InviteLink}}, {{QrcodeLink}} and {{ListOfVisit}} remain literal in a subject. The QR value is a cid reference that only means something inside HTML, the visit list is inserted raw and is probably markup, and a long link makes a poor title. Someone who already has one of the eight supported markers in a subject will see it filled from now on, which is the intended difference.

Tests should capture the message given to the SMTP service. They should pin the filled subject for the example above, an unencoded apostrophe in the subject beside an encoded one in the body, and a company name with a line break. They should also cover a null subject, a subject without markers coming through unchanged, and a visitor invite whose calendar summary equals the mail subject. One body using all eleven placeholders would guard the move into the shared method.

@@ -4,7 +4,7 @@
  * resource read by StaticResourceReader, named in EmailTemplatesByType. Templates are saved by
  * CreateOrUpdateEmailTemplatesAsync, which pairs uploaded files with template items by position.
  * Sending runs through SendEmailByTemplateOption: it loads all templates, picks the one for the
- * requested type, fills its placeholders, may add a QR code image and iCalendar text, and hands
+ * requested type, fills its subject and body, may add a QR code image and iCalendar text, and hands
  * the message to EmailSendProcessing. The two test-mail methods reuse that path with sample values
  * or a built-in test resource.
  */
@@ -284,28 +284,21 @@
                             }
                         }
 
-                        // Text values are HTML-encoded, and blank values become empty strings.
-                        // ListOfVisit is inserted as given. Dates use dateTimeTemplate with the
-                        // invariant culture, and a missing date takes UndefinedDateName. A null
-                        // replacement removes the placeholder. GetLastName adds a leading space,
-                        // so "{{FirstName}}{{LastName}}" with "Ann" and "Lee" gives "Ann Lee".
-                        emailBody = emailBody
-                            .Replace("{{FirstName}}", !string.IsNullOrWhiteSpace(options.FirstName) ? WebUtility.HtmlEncode(options.FirstName) : string.Empty)
-                            .Replace("{{LastName}}", WebUtility.HtmlEncode(GetLastName(options.FirstName, options.LastName, options?.LocalizedParameters?.UndefinedName)))
-                            .Replace("{{CompanyName}}", !string.IsNullOrWhiteSpace(options.CompanyName) ? WebUtility.HtmlEncode(options.CompanyName) : string.Empty)
-                            .Replace("{{VisitorID}}", !string.IsNullOrWhiteSpace(options.UniqueID) ? WebUtility.HtmlEncode(options.UniqueID) : string.Empty)
-                            .Replace("{{HostFirstName}}", !string.IsNullOrWhiteSpace(options.HostFirstName) ? WebUtility.HtmlEncode(options.HostFirstName) : string.Empty)
-                            .Replace("{{HostLastName}}", WebUtility.HtmlEncode(GetLastName(options.HostFirstName, options.HostLastName, options?.LocalizedParameters?.UndefinedHostName)))
-                            .Replace("{{ExpArrivalDate}}", (options.ExpArrivalDate != null) ? options.ExpArrivalDate.Value.ToString(dateTimeTemplate, CultureInfo.InvariantCulture) : options?.LocalizedParameters?.UndefinedDateName)
-                            .Replace("{{ArrivalDate}}", (options.ArrivalDate != null) ? options.ArrivalDate.Value.ToString(dateTimeTemplate, CultureInfo.InvariantCulture) : options?.LocalizedParameters?.UndefinedDateName)
+                        // Text values are HTML-encoded for the body. The QR code, invite link and
+                        // visit list exist only here, not in the subject. ListOfVisit is inserted
+                        // as given, and a null value removes the placeholder.
+                        emailBody = FillPlaceholders(emailBody, options, dateTimeTemplate, WebUtility.HtmlEncode)
                             .Replace("{{QrcodeLink}}", qrCodeImage)
                             .Replace("{{InviteLink}}", !string.IsNullOrWhiteSpace(options.RedirectInviteLink) ? WebUtility.HtmlEncode(options.RedirectInviteLink) : string.Empty)
                             .Replace("{{ListOfVisit}}", options.ListOfVisit);
                     }
+                    // The subject is plain text on one line, so its values are not HTML-encoded
+                    // but lose their line breaks.
+                    string subject = FillPlaceholders(currentTemplateOptions.Subject, options, dateTimeTemplate, ToSingleLine);
                     // Returns null unless the mail is a visitor invite with the calendar flag set;
-                    // the template subject becomes the event summary.
-                    string icsFileContent = CreateICSAttachment(email, options, cultureInfo, currentTemplateOptions.Subject);
-                    return await EmailSendProcessing(email, currentTemplateOptions, null, emailBody, icsFileContent, attachment, isTestEmail);
+                    // the filled subject becomes the event summary.
+                    string icsFileContent = CreateICSAttachment(email, options, cultureInfo, subject);
+                    return await EmailSendProcessing(email, currentTemplateOptions, subject, null, emailBody, icsFileContent, attachment, isTestEmail);
                 }
             }
         }
@@ -326,9 +319,8 @@
         string emailBody = fileData.FileValue.Length > 0 ? Encoding.UTF8.GetString(fileData.FileValue) : string.Empty;
         return await EmailSendProcessing(option.TestReceiver, new EmailTemplateItem
         {
-            Subject = "Visitor Management test mail",
             TestReceiver = option.TestReceiver
-        }, ModelSelector.ToSmtpClientOption(option), emailBody, null, null, true);
+        }, "Visitor Management test mail", ModelSelector.ToSmtpClientOption(option), emailBody, null, null, true);
     }
 
     /// <summary>
@@ -363,11 +355,11 @@
     /// settings. With no receivers nothing is sent and success is returned. A non-success result
     /// from the SMTP service is logged and returned unchanged.
     /// </summary>
-    private async Task<ResultModel> EmailSendProcessing(string email, EmailTemplateItem currentTemplateOptions, SmtpClientOption smtpClientOption, string contentTemplate, string icsFileContent, byte[] attachment, bool isTestEmail)
+    private async Task<ResultModel> EmailSendProcessing(string email, EmailTemplateItem currentTemplateOptions, string subject, SmtpClientOption smtpClientOption, string contentTemplate, string icsFileContent, byte[] attachment, bool isTestEmail)
     {
         EmailMessageOption messageOption = new(email, currentTemplateOptions.CarbonCopy, currentTemplateOptions.BindCarbonCopy)
         {
-            Subject = currentTemplateOptions.Subject,
+            Subject = subject,
             Content = contentTemplate,
             IcsFileContent = icsFileContent,
             IsTestEmail = isTestEmail,
@@ -568,6 +560,34 @@
     }
 
     /// <summary>
+    /// Fills the placeholders shared by subject and body. Text values go through encode, and blank
+    /// ones become empty strings. Dates use dateTimeTemplate with the invariant culture, and a
+    /// missing date takes UndefinedDateName. A null replacement removes the placeholder.
+    /// GetLastName adds a leading space, so "{{FirstName}}{{LastName}}" gives "Ann Lee".
+    /// </summary>
+    private static string FillPlaceholders(string template, EmailUserTemplate options, string dateTimeTemplate, Func<string, string> encode)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+        return template
+            .Replace("{{FirstName}}", !string.IsNullOrWhiteSpace(options.FirstName) ? encode(options.FirstName) : string.Empty)
+            .Replace("{{LastName}}", encode(GetLastName(options.FirstName, options.LastName, options.LocalizedParameters?.UndefinedName)))
+            .Replace("{{CompanyName}}", !string.IsNullOrWhiteSpace(options.CompanyName) ? encode(options.CompanyName) : string.Empty)
+            .Replace("{{VisitorID}}", !string.IsNullOrWhiteSpace(options.UniqueID) ? encode(options.UniqueID) : string.Empty)
+            .Replace("{{HostFirstName}}", !string.IsNullOrWhiteSpace(options.HostFirstName) ? encode(options.HostFirstName) : string.Empty)
+            .Replace("{{HostLastName}}", encode(GetLastName(options.HostFirstName, options.HostLastName, options.LocalizedParameters?.UndefinedHostName)))
+            .Replace("{{ExpArrivalDate}}", (options.ExpArrivalDate != null) ? options.ExpArrivalDate.Value.ToString(dateTimeTemplate, CultureInfo.InvariantCulture) : options.LocalizedParameters?.UndefinedDateName)
+            .Replace("{{ArrivalDate}}", (options.ArrivalDate != null) ? options.ArrivalDate.Value.ToString(dateTimeTemplate, CultureInfo.InvariantCulture) : options.LocalizedParameters?.UndefinedDateName);
+    }
+
+    private static string ToSingleLine(string value)
+    {
+        return value?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
     /// Turns an uploaded file into a File entity. A null upload or the placeholder name
     /// "SpecialEmptyFile.html" gives null. A tracked row with bodyFileID is overwritten in place
     /// and saved by the caller's next SaveChangesAsync. Otherwise a new, unattached File is
